Refresh, export and print in the report preview work on whichever tab is active, even when the request concerns another report. Refreshing one report can load its layout into another's preview, and an export can carry one report's name and another's contents. Each request should act on the report it concerns, with that report's tab coming to the front. Several requests in a row should be served in order. Opening a report that already has a tab should show that tab. If the report has no open tab, or printing fails, the user should see the usual error window.

The callbacks for refresh and export both receive a model report, yet neither uses it to choose the document. MainWindowViewModel_RefreshReportHandler takes obj.Id to fetch the stored layout and then loads it into designerControl.ActiveDocument.PreviewReport. MainWindowViewModel_ExportReportHandler takes obj.Name for the export but hands over the active document's preview. Print has no argument at all and prints the active document. As long as the active tab and the requested report are the same, nothing goes wrong. Nothing in these handlers makes sure of that, though.

Suppose two reports are open: A with Id 5 and name "Sprzedaż", and B with Id 7 and name "Magazyn", with A's tab active. A refresh for B fetches the stored report 7 and loads its XML into A's preview, so the tab for A now shows B and the tab for B stays stale. An export for B passes A's preview together with the name "Magazyn". Both are silent, and the second is worse, because the result leaves the program with the wrong label. With my version, the same refresh brings B's tab forward and loads layout 7 into B's own preview, while A is left alone. The export passes B's preview with B's name.

The link I need already exists. OpenReportHandler stores the model report in the Tag of the report control, and Close already picks documents out of designerControl.Documents by that Tag. So FindDocument can search the same collection for the document whose Tag is the requested report. I compare by reference rather than by Id, since the Tag holds the very object that was opened, and I don't want to guess how unsaved reports are numbered. A null report has to yield no document explicitly; otherwise the untagged placeholder would match it.

Finding the document is not quite enough. I expect that the designer builds the preview of a document reliably only once its tab has been shown, so PreviewReport or Preview on a tab in the background may well be null. It also makes sense for the user to see the tab that is being refreshed or printed. So a request for a background report first brings its tab to the front and only then does its work.

To bring a tab forward I go through the dock manager. Dock_DockItemActivating already resolves a dock item to its ReportDesignerDocument in order to set the caption binding, so it is the natural place to remember which DocumentPanel belongs to which document. BringToFront then asks the dock controller to activate that panel. The alternative is to assign the designer's active document directly, but this class only ever reads that property, and I prefer to rely on the dock layer it already handles. Since the caption binding depends on the same event, every opened report should have its panel recorded by the time it is shown.

After activation, the panel needs a chance to lay itself out before its preview is used. I queue the work on the dispatcher at ContextIdle priority instead of running it in the same call. When the report is already active and nothing is waiting, I run the work straight away, so the ordinary case still finishes before the callback returns, as it does now. Only a request for a background tab, or one that arrives while another is waiting, is deferred.

Deferring raises a question of order. If a refresh of B is waiting and an export of B arrives, B is already active by then, and running the export at once would export the old layout. If the caller refreshes several reports in a loop, activating them all immediately would leave only the last one in front when the work starts. A small queue solves both. Requests wait their turn, and each one's tab is brought forward only when its turn comes. The head stays in the queue until its work is done, so a request that arrives while an error window is open simply lines up behind it and does not start a second chain.

A tab can be closed while its request is waiting. FinishRequest looks the document up again, and if it has gone, the request is dropped without a message, because the user has just closed that report and an error about it would only be noise. DocumentClosed also forgets the recorded panel, so the dictionary does not keep closed documents alive. That removal sits ahead of the check on mainViewModel, because it must happen whether or not the view model has been picked up.

A request for a report that has no tab at all is different. Today such a refresh would overwrite whatever is active. It should now say so, and I use an SmException with a Polish text shown in ErrorInfoView, matching the existing "Raport nie istnieje." message. A preview that still does not exist gets its own message instead of a null reference. Checking that the tab exists comes before the stored report is fetched, so a report that is neither open nor stored now gets the message about the tab.

Print needs one decision, since it carries no report. The right subject is the view model's SelectedReport at the moment of the call, read from DataContext. If no report is selected, the user is told that the report is not open, where today an active blank placeholder would be printed. Print also had no exception handling of its own, while export and refresh both end in ErrorInfoView.Show. Moving that handling into RunRequest gives all three the same behaviour, so a failed print now shows the error window instead of letting the exception reach the caller.

Opening belongs to the same concern. If one model report could have two documents, the lookup by Tag would be ambiguous and a refresh would update only the first. OpenReportHandler calls OpenDocument without checking, so I make it look for an existing document and bring that one forward. Once the tab has been closed the lookup finds nothing, and the report opens normally again.

The body of the refresh keeps its steps in the same order: fetch the stored report, raise if it is missing, load the layout, resolve the data source ids and create the document. The only difference is the target, which is one preview report taken from the requested document instead of a fresh read of the active document at each step. That also closes a small hole where the active document could in principle change between those reads.

The new members are all private, and the handler signatures stay as they are. SmReportDesigner calls the static GetChildOfType, which keeps its signature and behaviour, so nothing changes for it. I do rely on the dock's activation leading the designer to switch its active document, which is probably how the tabs already work. It is worth confirming by hand that the selected report follows when a tab is brought forward by a request.

A test of this needs a running WPF window with at least two reports open. It should pin down that a refresh for the background report changes only that report's preview, and that an export for it receives its own contents. It should also check that a refresh followed immediately by an export of the same background report exports the refreshed layout, and that refreshing A and then B serves them in that order. Finally, opening A twice should leave one tab, closing a tab with a waiting request should produce no message, and a request for the active tab should finish before the callback returns.

@@ -5,7 +5,9 @@
  * document back to it. Loaded1 subscribes to the view model's open, refresh, export, print and
  * close callbacks. Loaded2 trims the ribbon, blocks docking moves and opens an empty placeholder
  * document. Each active-document change pushes the selected report to the view model and enables
- * or disables ribbon groups through BtnEnabled.
+ * or disables ribbon groups through BtnEnabled. Refresh, export and print requests go to the
+ * document of the report they concern: its tab is brought to the front first, and requests that
+ * have to wait for a tab are served one at a time.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Ribbon;
@@ -17,6 +19,7 @@
 using DevExpress.Xpf.Reports.UserDesigner;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +28,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Weldemex.BI.Data;
 using Weldemex.BI.Data.Model;
 using Weldemex.BI.Data.Helper;
@@ -46,6 +50,30 @@
 		/// use.
 		/// </summary>
 		private MainWindowViewModel mainViewModel = null;
+
+		/// <summary>
+		/// Work on one report that waits until the tab of that report is in front.
+		/// </summary>
+		private class ReportRequest
+		{
+			public Data.Model.Report Report { get; set; }
+			public Action<ReportDesignerDocument> Run { get; set; }
+		}
+
+		private const string PreviewNotReadyMessage = "Podgląd raportu nie jest gotowy.";
+		/// <summary>
+		/// Dock manager of the designer, filled in Loaded2 and null before then.
+		/// </summary>
+		private DockLayoutManager dockManager = null;
+		/// <summary>
+		/// Tab of each open report document, recorded when the dock activates it and removed when
+		/// the document is closed.
+		/// </summary>
+		private readonly Dictionary<ReportDesignerDocument, DocumentPanel> documentPanels = new Dictionary<ReportDesignerDocument, DocumentPanel>();
+		/// <summary>
+		/// Requests in the order they came. The first one stays here until its work is done.
+		/// </summary>
+		private readonly Queue<ReportRequest> reportRequests = new Queue<ReportRequest>();
 		#region ReportPreview
 		DocumentPreviewControl documentPreviewControl = null;
 		/// <summary>
@@ -55,10 +83,18 @@
 		public bool BtnEnabled { get; set; }
 		private void OpenReportHandler(Data.Model.Report report)
 		{
+			// A report has at most one tab; opening it again only shows that tab.
+			var openDocument = FindDocument(report);
+			if (openDocument != null)
+			{
+				BringToFront(openDocument);
+				return;
+			}
+
 			var xrControl = report.Document as XRControl;
 			// The Tag is the only link from a designer document back to its model report;
-			// ActiveDocumentChanged, DocumentClosed and Dock_DockItemActivating all read it
-			// through Report.Tag.
+			// ActiveDocumentChanged, DocumentClosed, Dock_DockItemActivating and FindDocument all
+			// read it through Report.Tag.
 			xrControl.Tag = report;
 			designerControl.OpenDocument(report.Document, (obj) =>
 			{
@@ -121,6 +157,10 @@
 
 		private void DesignerControl_DocumentClosed(object sender, ReportDesignerDocumentEventArgs e)
 		{
+			// The tab is gone, so its panel must not be activated any more.
+			if (e.Document != null)
+				documentPanels.Remove(e.Document);
+
 			if (mainViewModel != null)
 			{
 				// Only tagged documents are passed to CloseReport; closing the placeholder is
@@ -179,6 +219,8 @@
 			//Dock
 			documentPreviewControl = GetChildOfType<DocumentPreviewControl>(this);
 			var dock = GetChildOfType<DockLayoutManager>(this);
+			// Kept for BringToFront, which activates report tabs through it.
+			dockManager = dock;
 			// Starting a dock or docking a dock item is always cancelled, so the panels cannot be
 			// rearranged.
 			dock.DockItemStartDocking += Dock_DockItemStartDocking;
@@ -244,10 +286,14 @@
 			if (document == null)
 				return;
 
-			// A tagged report gets a caption binding. Any other document, such as the placeholder,
-			// has its panel and content hidden and cannot be closed.
+			// A tagged report has its tab remembered and gets a caption binding. Any other
+			// document, such as the placeholder, has its panel and content hidden and cannot be
+			// closed.
 			if (document.Report.Tag is Data.Model.Report report)
 			{
+				if (e.Item is DocumentPanel panel)
+					documentPanels[document] = panel;
+
 				// Binds the tab caption one way to the report's Name only once, so renaming the
 				// report updates the tab; an existing binding is kept.
 				var binding = BindingOperations.GetBinding(e.Item as DocumentPanel, BaseLayoutItem.CaptionProperty);
@@ -291,11 +337,18 @@
 		}
 
 		/// <summary>
-		/// Prints whatever document is active in the preview.
+		/// Prints the report that is selected in the view model at the moment of the call.
 		/// </summary>
 		private void MainWindowViewModel_PrintReportHandler()
 		{
-			(designerControl.ActiveDocument.Preview as DocumentPreviewControl).Print();
+			var selectedReport = (DataContext as MainWindowViewModel)?.SelectedReport;
+			RunForReport(selectedReport, (document) =>
+			{
+				var preview = document.Preview as DocumentPreviewControl;
+				if (preview == null)
+					throw new Framework.SmException(PreviewNotReadyMessage);
+				preview.Print();
+			});
 		}
 
 		private void Close()
@@ -312,36 +365,118 @@
 		private void MainWindowViewModel_ExportReportHandler(Data.Model.Report obj, string type)
 		{
 
-			try
-			{
-				// Exports the active document's preview report under the model report's name; any
-				// exception is shown in ErrorInfoView and not rethrown.
-				var reportToExport = designerControl.ActiveDocument.PreviewReport as XtraReport;
-				ExportDocumentService.ExportReport(reportToExport, obj.Name, type);
-			}
-			catch (Exception ex)
-			{
-				ErrorInfoView.Show(ex);
-			}
+			// Exports the preview of the report's own document under the report's name; any
+			// exception is shown by RunRequest and not rethrown.
+			RunForReport(obj, (document) =>
+			{
+				ExportDocumentService.ExportReport(GetPreviewReport(document), obj.Name, type);
+			});
 		}
 
 		private void MainWindowViewModel_RefreshReportHandler(Data.Model.Report obj)
 		{
-			try
-			{
-				// Fetches the stored report by id and loads its XML layout bytes into the active
-				// preview report. It then resolves data source ids and rebuilds the document. A
-				// missing report raises an SmException, which ErrorInfoView displays.
+			// Fetches the stored report by id and loads its XML layout bytes into the preview of
+			// the report's own document. It then resolves data source ids and rebuilds the
+			// document. A missing report raises an SmException, which RunRequest displays.
+			RunForReport(obj, (document) =>
+			{
 				var report = DataService.GetReportWithData(obj.Id);
 				if (report == null)
 					throw new Framework.SmException("Raport nie istnieje.");
-				using (var str = new MemoryStream(report?.ReportData.Data))
+				var previewReport = GetPreviewReport(document);
+				using (var str = new MemoryStream(report.ReportData.Data))
 				{
-					(designerControl.ActiveDocument.PreviewReport as XtraReport).LoadLayoutFromXml(str, false);
-
+					previewReport.LoadLayoutFromXml(str, false);
 				}
-				(designerControl.ActiveDocument.PreviewReport as XtraReport).ResolveDataSourceIdsEnviroment();
-				(designerControl.ActiveDocument.PreviewReport as XtraReport).CreateDocument(true);
+				previewReport.ResolveDataSourceIdsEnviroment();
+				previewReport.CreateDocument(true);
+			});
+		}
+
+		/// <summary>
+		/// Returns the open document of the given report, or null if it has none.
+		/// </summary>
+		private ReportDesignerDocument FindDocument(Data.Model.Report report)
+		{
+			// The placeholder has no Tag, so a null report would match it.
+			if (report == null)
+				return null;
+			return designerControl.Documents.FirstOrDefault(x => ReferenceEquals(x.Report?.Tag, report));
+		}
+
+		/// <summary>
+		/// Activates the tab of the document unless it is active already.
+		/// </summary>
+		private void BringToFront(ReportDesignerDocument document)
+		{
+			if (document == null || dockManager == null || designerControl.ActiveDocument == document)
+				return;
+			if (documentPanels.TryGetValue(document, out var panel))
+				dockManager.DockController.Activate(panel);
+		}
+
+		private XtraReport GetPreviewReport(ReportDesignerDocument document)
+		{
+			var previewReport = document.PreviewReport as XtraReport;
+			if (previewReport == null)
+				throw new Framework.SmException(PreviewNotReadyMessage);
+			return previewReport;
+		}
+
+		/// <summary>
+		/// Runs the action on the document of the given report. It runs at once if that document
+		/// is active and nothing is waiting; otherwise it waits for its turn and for its tab.
+		/// </summary>
+		private void RunForReport(Data.Model.Report report, Action<ReportDesignerDocument> action)
+		{
+			var document = FindDocument(report);
+			if (document == null)
+			{
+				ErrorInfoView.Show(new Framework.SmException("Raport nie jest otwarty."));
+				return;
+			}
+
+			if (reportRequests.Count == 0 && designerControl.ActiveDocument == document)
+			{
+				RunRequest(document, action);
+				return;
+			}
+
+			reportRequests.Enqueue(new ReportRequest() { Report = report, Run = action });
+			// With more requests in the queue, FinishRequest starts this one later.
+			if (reportRequests.Count == 1)
+				StartNextRequest();
+		}
+
+		private void StartNextRequest()
+		{
+			if (reportRequests.Count == 0)
+				return;
+			BringToFront(FindDocument(reportRequests.Peek().Report));
+			// The activated tab needs a layout pass before its preview can be used.
+			Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(FinishRequest));
+		}
+
+		private void FinishRequest()
+		{
+			var request = reportRequests.Peek();
+			// A tab closed while its request was waiting needs no work and no message.
+			var document = FindDocument(request.Report);
+			if (document != null)
+				RunRequest(document, request.Run);
+			// Removed only now, so that requests made in the meantime do not start on their own.
+			reportRequests.Dequeue();
+			StartNextRequest();
+		}
+
+		/// <summary>
+		/// Any exception is shown in ErrorInfoView and not rethrown.
+		/// </summary>
+		private void RunRequest(ReportDesignerDocument document, Action<ReportDesignerDocument> action)
+		{
+			try
+			{
+				action(document);
 			}
 			catch (Exception ex)
 			{
